Lot generation says nothing about its outcome. Pieces of ground too small for a lot vanish silently, and a terrain that yields no lots at all just gives back an empty list. Each terrain run should report in the console how many lots came out and how much ground was discarded, and an empty result should stand out as a warning. The generated lots must stay the same.

CreateLotsOnTerrain hands the terrain's ground rectangle to CreateLotsFromRoads and returns whatever landed in lots. In the recursion's end case, the road width comes off width and height, and if either side is then below minLotSize the method simply returns. Nothing records that. Someone looking at a sparse or bare stretch of terrain cannot tell whether the splitting threw the ground away, whether the terrain has an unexpected size, or whether a later step failed to use the lots.

The drop happens deep in the recursion, while the useful moment to report is once, when the whole terrain is done. Logging at the return itself would be the smallest change, but it would write a line for every discarded piece and bury the overall picture. Instead I keep a count and an area in two private fields, add to them where a piece is dropped, and write a single summary after the recursion finishes. The lots already reach their list through a field, so this follows the class's own pattern and leaves the recursive signature alone. Working the loss out afterwards from the finished lots would mean adding the road width back onto each one, which ties the report to a detail of the splitting.

The area has to be taken before the road width is subtracted. Afterwards a side can be zero or negative, and the product would be meaningless. Take a 12 by 200 terrain that arrives at the end case whole: it shrinks to 2 by 190, 2 is under 5, and today the caller gets an empty list with no explanation. With the new lines the tally becomes one rect and 2400 square units, and the console shows a warning with 0 lots, 1 dropped and 100% of the ground. A 32 by 32 rect shrinks to 22 by 22 and is added exactly as before, leaving the tally untouched.

Both tallies must return to zero before each run, otherwise a second terrain would inherit the losses of the first. A terrain with zero area would make the percentage a division by zero, so that case reports 0% instead. The message carries the terrain's name and size, and I pass the terrain as the log context so that clicking the entry in the editor leads to the right object. An empty result uses LogWarning and everything else uses Log. The percentage covers only pieces dropped whole; the strips taken for roads beside real lots are intended and are not counted as loss.

A caller sees the same list, filled in the same order, plus one console entry per call. The random axis choice is not touched, since the tally draws no random numbers. A test should pin down that the narrow terrain gives an empty list and a warning, that a terrain with usable lots gives a plain log entry whose count matches the list's length, and that two runs in a row on the narrow terrain report the same dropped count.

@@ -18,6 +18,13 @@
     /// </summary>
     private UnityScript.Lang.Array lots;
 
+    /// <summary>
+    /// Tally of the rects dropped as too small for a lot, and of the ground they covered before the
+    /// road width came off. Each CreateLotsOnTerrain call starts it again from zero.
+    /// </summary>
+    private int droppedCount;
+    private float droppedArea;
+
     public void Start()
     {
         lots = new UnityScript.Lang.Array();
@@ -31,8 +38,25 @@
         var z = terrain.transform.position.z;
         var width = terrain.terrainData.size.x;
         var height = terrain.terrainData.size.z;
+        droppedCount = 0;
+        droppedArea = 0f;
         CreateLotsFromRoads(new Rect(x, z, width, height));
+        LogLotSummary(terrain, width, height);
         return lots;
+    }
+
+    private void LogLotSummary(Terrain terrain, float width, float height)
+    {
+        var area = width*height;
+        var droppedPercent = area > 0f ? droppedArea/area*100f : 0f;
+        var summary = string.Format(
+            "LotMaker: {0} lots on terrain '{1}' ({2:0} by {3:0}), {4} rects dropped as too small, covering {5:0}% of the ground",
+            lots.length, terrain.name, width, height, droppedCount, droppedPercent);
+        // A terrain without any lots is most likely a mistake in its size or position.
+        if (lots.length == 0)
+            Debug.LogWarning(summary, terrain);
+        else
+            Debug.Log(summary, terrain);
     }
 
     private void CreateLotsOnRect(Rect rect)
@@ -93,11 +117,16 @@
         if (rect.width < minSize || rect.height < minSize)
         {
             // The road width of 10 is taken from width and height only, and leftovers under 5 on
-            // either side are dropped.
+            // either side are dropped. The tally counts their ground as it was before the road.
+            var groundArea = rect.width*rect.height;
             rect.width = rect.width - roadWidth;
             rect.height = rect.height - roadWidth;
             if (rect.width < minLotSize || rect.height < minLotSize)
+            {
+                ++droppedCount;
+                droppedArea += groundArea;
                 return;
+            }
             lots.Add(rect);
         }
         else
